The add-service buttons in the main view are built almost entirely from glyphs: a plus sign, the item's icon and its name. Nothing says what the button does when a user hovers over it, and assistive technology only gets those glyphs read out in a row. An item with no icon or no name also leaves an empty text slot, which doubles the spacing and makes the button look broken. The button should explain itself on hover and to screen readers, even when an item has no name, and it should hide parts the item does not have.

Today BuildAddServiceButton makes an "icon" button whose content is a horizontal StackPanel with Spacing 6. The panel holds three TextBlocks: a literal "＋", one bound to Icon and one bound to Name. The command comes from the nearest ItemsControl's DataContext, and the item itself is the command parameter. Beyond its margin and padding, nothing else is set on the button. It has no tooltip and no automation name. Both text slots are always present, whatever the item carries.

The first problem is that the button does not describe itself. A plus sign followed by an emoji-like icon and a short name says to a sighted user that something can be added. On hover, though, nothing confirms it. A screen reader probably falls back to the text of the content, which at best is "＋" plus the icon glyph plus the name, with no verb. The fix has to come from data the button already binds, which is the item's Name. I don't want to invent a new property on the view models.

The second problem is the empty slots. With Spacing 6 and three children, an item whose Icon is null or empty still gets an empty TextBlock between the plus and the name. The button then shows 12 units of gap around nothing. The same happens at the end of the panel when Name is missing. Avalonia's StackPanel probably skips the spacing for children that are not visible, so hiding the empty slot is enough to close the gap. A visual check should still confirm that.

For the description I want one piece of logic shared by the tooltip and the accessible name, so the two never drift apart. A single static FuncValueConverter on TemplateBuilders does that. It maps a name to "Add {trimmed name}", and maps a null or whitespace-only name to "Add service". I considered the binding's StringFormat together with TargetNullValue. How those two interact when the source is null is not something I want the label to depend on, and StringFormat alone would turn an empty name into "Add " with a trailing space. An explicit converter makes every case plain in one lambda. Both ToolTip.TipProperty and AutomationProperties.NameProperty get their own Binding("Name") with that converter. Each binding resolves against the button's own DataContext, which is the item, just as the CommandParameter binding does. AutomationProperties lives in Avalonia.Automation, and the converter types live in Avalonia.Data.Converters, so both namespaces have to be imported.

For visibility I use the stock StringConverters.IsNotNullOrEmpty on a second binding to the same path. Icon feeds the icon TextBlock's IsVisible and Name feeds the name TextBlock's IsVisible. That converter treats a whitespace-only name as present, so such a name still takes its slot. That matches what the TextBlock would render anyway, and it is not worth a custom converter. I bind to Visual.IsVisibleProperty, and Visual comes from the Avalonia namespace the file already imports. The text bindings themselves stay exactly as they are. Visible buttons for complete items look the same as before.

Here are some examples. For an item with Name "Weather" and Icon "☀", the button today shows "＋", "☀" and "Weather" with no tooltip and no automation name. Afterwards it shows the same three pieces, with the tooltip and the accessible name both "Add Weather". For an item with Name "  Mail  " and Icon null, today the plus, an empty slot and "  Mail  " sit 6 units apart each, so the empty slot costs 6 extra units. Afterwards the icon slot is hidden, the plus sits 6 units from the name, and the label is "Add Mail". For an item with Name null and Icon "", today the button shows a lone plus followed by two empty slots and 12 units of gap. Afterwards only the plus remains and the label reads "Add service".

Some edge cases. If the button is not yet attached, or its DataContext is not an item, the Name binding has nothing to read. The converter is then probably never called with a string, and the tooltip stays unset until the item arrives, which is harmless. If Name changes at runtime, both the label and the visibility follow through the bindings. A non-string Name would make FuncValueConverter return an unset value instead of throwing, which is also acceptable. The command binding to the ItemsControl ancestor does not change, so the callers that create MainView with a MainViewModel keep working as they do now.

Other places also need attention. The header comment has to mention the tooltip, the accessible name and the hidden slots. The comment above the panel, which promises three pieces side by side 6 units apart, is no longer strictly true when a piece is missing, so it needs the same correction. BuildBoxDeviceTemplate has nothing to do with this and stays untouched.

A test should render a MainView whose list holds one full item and one with neither name nor icon. For the full item it should assert that ToolTip.GetTip and AutomationProperties.GetName on the button both return "Add" plus the name. For the bare item it should assert that both return "Add service", and that the icon and name TextBlocks report IsVisible false while the plus stays visible. A name padded with spaces should produce a trimmed label.

@@ -2,14 +2,18 @@
  * Builds, in code, an Avalonia button that adds a service and a data template for box device
  * cards, each as a static factory that takes a service provider. The button takes its icon, its
  * name and its command parameter from its own data item. It gets the command from the data context
- * of the ItemsControl that contains it.
+ * of the ItemsControl that contains it. It also describes itself through a tooltip and an
+ * accessible name built from the item's name, and hides the icon or the name when the item has
+ * none, so an incomplete item leaves no empty slot.
  */
 using System;
 using System.Web;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -24,6 +28,11 @@
 {
     private partial class TemplateBuilders
     {
+        // Turns an item's name into the text used for the tooltip and the accessible name. Items
+        // whose name is missing or blank still get a label that says what the button does.
+        private static readonly FuncValueConverter<string?, string> DescribeAddService =
+            new(name => string.IsNullOrWhiteSpace(name) ? "Add service" : $"Add {name.Trim()}");
+
         public static object BuildAddServiceButton(IServiceProvider serviceProvider)
         {
             var button = new Button
@@ -32,6 +41,17 @@
                 Padding = new Thickness(9, 4, 9, 4),
             };
             button.Classes.Add("icon");
+            // The visible content is mostly glyphs, so spell out what the button does for pointer
+            // hover and for assistive technology. Both texts come from the item's name through the
+            // same converter, so they always agree.
+            button.Bind(ToolTip.TipProperty, new Binding("Name")
+            {
+                Converter = DescribeAddService,
+            });
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                Converter = DescribeAddService,
+            });
             // The command is looked up on the nearest ItemsControl ancestor's DataContext rather
             // than on the button's own item, so every button in the list shares one
             // AddServiceCommand.
@@ -52,7 +72,8 @@
                 Spacing = 6,
             };
             // The panel places a plus sign, the item's icon and its name side by side, 6 units
-            // apart.
+            // apart. An icon or name the item lacks is hidden rather than left as an empty slot,
+            // so the gaps do not double up around it.
             button.Content = panel;
 
             panel.Children.Add(new TextBlock
@@ -68,6 +89,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             iconText.Bind(TextBlock.TextProperty, new Binding("Icon"));
+            iconText.Bind(Visual.IsVisibleProperty, new Binding("Icon")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
             panel.Children.Add(iconText);
 
             var nameText = new TextBlock
@@ -76,6 +101,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(Visual.IsVisibleProperty, new Binding("Name")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
             panel.Children.Add(nameText);
 
             return button;
